Several menu tests fold more than one panel or sound state into a single Assert.True or Assert.False, joined with && or ||. When one of these fails, xUnit only reports that True was expected and False was found, or the reverse. It does not say which panel was wrongly shown or hidden, or which source was wrongly playing. Every joined check should be split so that a failure names the panel or audio source at fault. No check may be dropped or loosened, and every test should still pass exactly when it passes today.

Several tests build one boolean out of many UI states and hand it to a single assertion. J3 checks `Shown("leftdoor") && Shown("rightdoor") && Shown("HelpPanel") && !Shown("InfoPanel")` in one Assert.True. After 110 frames it checks `Assert.False(Shown("leftdoor") || Shown("rightdoor"))`. J2 joins `Shown("kaishiyouxiPanel")` with `Find<AudioSource>("soundMenu").isPlaying`. The depot test, the offline ranking test and J15 follow the same pattern, and J4 ORs together two `isPlaying` reads. Each line asserts several facts, but it fails as one opaque boolean.

This hurts most in these tests because they drive a whole scene through typed lines. When a door panel stays open a few frames too long, or a tap lands on the wrong panel, the first thing I need to know is which object is in the wrong state. Today the failure message is only xUnit's generic True/False failure. The line number narrows it to one statement, but that statement may name four panels. I would have to rerun the test in a debugger or split the line by hand to find out which one went wrong.

The idiom I want is one assertion per state, each carrying a message with the object's name. xUnit's Assert.True and Assert.False both take a user message as their second argument. The test class already uses Assert.True and Assert.False, so this needs nothing new from the library. I plan two small helpers beside the existing `Shown`. `AssertShown` takes a params list of panel names and asserts each one shown, with a message "<name> is not shown". `AssertHidden` does the reverse, with "<name> is shown". A third helper, `AssertPlaying`, takes a source name and an expected state that defaults to true. It compares `isPlaying` with that state and names the source in its message. With these helpers, a joined line becomes one or two calls that still list the same names in the same order.

One alternative is to write each check out inline: `Assert.True(Shown("leftdoor"), "leftdoor is not shown")` and so on. That would work, but J3's first check alone would turn into four nearly identical lines, each repeating the panel name. The params helpers keep a multi-panel check on one line, which keeps the tests reading as close to the menu flow as they do now. Another option would be to keep the joined expressions and just add a message. But a message such as "doors or help panel wrong" still does not say which one, so it does not solve the problem.

I want to confirm that no check gets weaker. For `a && b && !c` under Assert.True, the test passes only when a and b are true and c is false, and AssertShown(a, b) followed by AssertHidden(c) passes under exactly the same condition. For `Assert.False(a || b)`, the test passes only when both are false, which is exactly AssertHidden(a, b). For `Assert.False(x.isPlaying || y.isPlaying)` in J4, the test passes only when neither source plays, which is the same as two calls of AssertPlaying with false. The helpers stop at the first failing name, just as the joined expression fails as a whole. So the pass/fail outcome of every test stays identical.

Short-circuiting deserves a look. With && and ||, later operands are skipped once the result is known, so a later `Find` might never run. Splitting the checks does not change which `Find` calls happen on a passing run. An && chain that passes has evaluated every operand, and an || under Assert.False that passes has evaluated both. On a failing run, too, the new forms stop at the first bad name, the same operand at which the joined expression stops, so they evaluate the same lookups. So only the failure message differs, and it is now more specific.

Here is an example. Suppose the doors in J3 take longer than 110 frames and `rightdoor` is still shown while `leftdoor` has closed. The present line `Assert.False(Shown("leftdoor") || Shown("rightdoor"))` fails with xUnit's generic False failure: Expected False, Actual True. The new `AssertHidden("leftdoor", "rightdoor")` first passes for leftdoor. It then fails on the second name with the message "rightdoor is shown", which points straight at the slow door.

A second example comes from the depot test. Suppose tapping `MoreCrystal` opened DepotPanel but left MoreCrystalPanel up. The current `Assert.True(Shown("DepotPanel") && !Shown("ShopPanel") && !Shown("MoreCrystalPanel"))` fails without naming anything. The new form is `AssertShown("DepotPanel")` followed by `AssertHidden("ShopPanel", "MoreCrystalPanel")`. It fails with "MoreCrystalPanel is shown", which tells me the offer panel was not closed.

For audio, J2 has two checks that combine a panel with `soundMenu` playing. These become `AssertShown(...)` followed by `AssertPlaying("soundMenu")`. In J4, after the second Menu and the help tap, the line becomes `AssertPlaying("soundMenu", false)` and `AssertPlaying("soundButton", false)`. The messages "soundMenu is playing" or "soundButton is playing" then tell me which switch did not stick across the reload. That distinction is the whole point of J4, because the music and sound settings are separate prefs.

I am keeping the single-panel assertions, such as `Assert.True(Shown("InfoPanel"))` or `Assert.True(Shown("RewardPanel"))`, as they are. Each of them checks one state and its line already identifies the object. Touching them would spread the change without adding information. The same holds for the `Assert.Equal` calls over arrays: xUnit reports the differing index and values for those, so they are already diagnosable. `Assert.False(Find<UIPanel>("BlackPanel").collider.enabled)` likewise checks only one thing.

The offline test's final check, `Shown("NetErrorPanel") && !Shown("InputPanel")`, becomes AssertShown followed by AssertHidden inside the same try block, so the finally that turns the network back on still runs. J15's two checks map the same way, and the `Pref` assertions next to them stay untouched. The helpers go right after `NoFault`, alongside the other small lookups, in the same static style.

Nothing outside these tests calls the helpers, and no test name, pref key or typed line changes, so the tests drive the scenes exactly as before. The change adds no new cases, but it does sharpen the existing ones: each object the tests already cared about now gets its own assertion and a failure that names it.

@@ -34,6 +34,24 @@
 	static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 	static void NoFault() { Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception")); }
 
+	/// Each named panel must be shown; a failure names the first one that is not.
+	static void AssertShown(params string[] panels)
+	{
+		foreach (string panel in panels) Assert.True(Shown(panel), panel + " is not shown");
+	}
+
+	/// Each named panel must be hidden; a failure names the first one that is shown.
+	static void AssertHidden(params string[] panels)
+	{
+		foreach (string panel in panels) Assert.False(Shown(panel), panel + " is shown");
+	}
+
+	/// The named audio source must be playing, or silent when playing is false.
+	static void AssertPlaying(string source, bool playing = true)
+	{
+		Assert.True(Find<AudioSource>(source).isPlaying == playing, source + (playing ? " is not playing" : " is playing"));
+	}
+
 	[Fact]
 	public void J2_FirstRunPlaysTheIntroMovieAfterALevelTheMenuFadesInAtOnce()
 	{
@@ -43,11 +61,13 @@
 		// Menu, which sets them, no movie call is logged.
 		Assert.Contains("[platform] PlayFullScreenMovie kaijinew.mov", Engine.Log);
 		Assert.False(Find<UIPanel>("BlackPanel").collider.enabled);
-		Assert.True(Shown("kaishiyouxiPanel") && Find<AudioSource>("soundMenu").isPlaying);
+		AssertShown("kaishiyouxiPanel");
+		AssertPlaying("soundMenu");
 		Engine.Log.Clear();
 		Menu();
 		Assert.DoesNotContain(Engine.Log, l => l.Contains("PlayFullScreenMovie"));
-		Assert.True(Shown("kaishiyouxiPanel") && Shown("bujizhanPanel") && Find<AudioSource>("soundMenu").isPlaying);
+		AssertShown("kaishiyouxiPanel", "bujizhanPanel");
+		AssertPlaying("soundMenu");
 		NoFault();
 	}
 
@@ -58,11 +78,13 @@
 		Type("tap UICtrl InfoBringIn");
 		Assert.True(Shown("InfoPanel"));
 		Type("tap UICtrl bangzhu");
-		Assert.True(Shown("leftdoor") && Shown("rightdoor") && Shown("HelpPanel") && !Shown("InfoPanel"));
+		AssertShown("leftdoor", "rightdoor", "HelpPanel");
+		AssertHidden("InfoPanel");
 		Type("frames 110");
-		Assert.False(Shown("leftdoor") || Shown("rightdoor"));
+		AssertHidden("leftdoor", "rightdoor");
 		Type("tap UICtrl backtoMainMenu", "tap UICtrl guanyuwomen");
-		Assert.True(Shown("AboutusPanel") && !Shown("HelpPanel"));
+		AssertShown("AboutusPanel");
+		AssertHidden("HelpPanel");
 		Type("tap UICtrl backtoMainMenu", "tap UICtrl gengduoyouxi", "tap UICtrl banquanshenming");
 		Assert.Contains("[platform] OpenURL http://www.gamestudio.example/games/", Engine.Log);
 		Assert.Contains("[platform] OpenURL http://game.publisher.example/a", Engine.Log);
@@ -81,7 +103,8 @@
 		Menu();
 		Type("tap UICtrl bangzhu");
 		Assert.Equal(1, Find<PackedSprite>("MusicSprite").CurAnimIndex);
-		Assert.False(Find<AudioSource>("soundMenu").isPlaying || Find<AudioSource>("soundButton").isPlaying);
+		AssertPlaying("soundMenu", false);
+		AssertPlaying("soundButton", false);
 	}
 
 	[Fact]
@@ -109,10 +132,11 @@
 		// 300 is short of item 3's price, so the upgrade opens the offer behind a blocking panel
 		// and WL3 stays 0.
 		Type("tap UICtrl binggongchang", "tap UICtrl ItemButton 3", "tap UICtrl wuqishengji");
-		Assert.True(Shown("MoreCrystalPanel") && Shown("BlockPanel"));
+		AssertShown("MoreCrystalPanel", "BlockPanel");
 		Assert.Equal(0, Pref("WL3"));
 		Type("tap TankAttribute MoreCrystal");
-		Assert.True(Shown("DepotPanel") && !Shown("ShopPanel") && !Shown("MoreCrystalPanel"));
+		AssertShown("DepotPanel");
+		AssertHidden("ShopPanel", "MoreCrystalPanel");
 		// The item page behaves alike: 300 buys no item 1, the balance is untouched and PN1 stays
 		// 0.
 		Type("tap UICtrl binggongchang", "tap UICtrl daoju", "tap UICtrl ItemButton 1", "tap UICtrl wuqishengji");
@@ -309,7 +333,8 @@
 			NoFault(); // the native dialog was found and called
 			// Uploading offline opens the error panel instead of the input panel.
 			Type("tap UICtrlNew shangchuan");
-			Assert.True(Shown("NetErrorPanel") && !Shown("InputPanel"));
+			AssertShown("NetErrorPanel");
+			AssertHidden("InputPanel");
 		}
 		finally { Type("network on"); }
 	}
@@ -401,12 +426,14 @@
 		PlayerPrefs.SetInt("isEnterStore", 1);
 		Menu();
 		Type("frames 5");
-		Assert.True(Shown("ShopPanel") && !Shown("DepotPanel"));
+		AssertShown("ShopPanel");
+		AssertHidden("DepotPanel");
 		Assert.Equal(0, Pref("isEnterStore"));
 		PlayerPrefs.SetInt("isEnterShop", 1);
 		Menu();
 		Type("frames 5");
-		Assert.True(Shown("DepotPanel") && !Shown("ShopPanel"));
+		AssertShown("DepotPanel");
+		AssertHidden("ShopPanel");
 		Assert.Equal(0, Pref("isEnterShop"));
 	}
 }
